The match statistics keep the size of each player's biggest normal wave, but for super attacks they only count how many were made. A player who lands one huge super cannot be told apart from one who fires a small one. Please record each player's largest super attack in blocks, per round, and carry the best single round into the final totals, with a readable label. Existing wave figures and super counts must stay as they are. An attack arriving before any round has been prepared should simply be ignored by the biggest-size tracking, for both attack types.

SpecialAttackWithBlocks adds one to SUPER_ATTACK and hands the blocks to BlocksCleared, and its own comment says it adds nothing to WAVE_BLOCKS_SENT or BIGGEST_WAVE. The block count of an individual super is therefore never kept as a figure of its own. AttackWithBlocks does keep that figure for normal waves, by reading BIGGEST_WAVE and overwriting it when blocks.Length is greater. The need is the same figure for supers, in a place where the two cannot be confused.

Feeding supers into BIGGEST_WAVE would be the shortest route, but it changes what that number means, and the label for it and the existing comment both treat supers as separate. I prefer a separate key, BIGGEST_SUPER_ATTACK. I put it at the end of StatKey, after BLOCKS_CLEARED_WILD, so every existing member keeps its numeric value. That matters if any key lists are stored by number elsewhere, which is plausible in a Unity project, though I have not confirmed it.

A new key has to be known in several tables. It needs a label in displayNames, since a lookup by key would otherwise fail for it. It belongs in intKeys because a block count is a whole number, and the end-of-game player panel reads its values as int by TeamSlot. It also belongs in maxKeys, which decides how rounds are merged. Without that last entry the key would go to the summing code, and the final table would show a total of the per-round bests, which is no super anyone made.

Take player 0 firing supers of 5, 9 and 7 blocks in one round. Today SUPER_ATTACK goes up by 3 and nothing says that the largest was 9. With the new key the first super stores 5, the second raises it to 9, and the third leaves it at 9. If the best super in the next round is 12 blocks, the final figure is 12, where a sum would have given 21. SUPER_ATTACK is still increased by exactly 1 per call.

The comparison itself now has two users, so I move it into one method, LogStatMax, beside the attack methods. It takes the same key, value and playerIndex arguments as the other logging calls and compares in the key's own type, int or float, so it is not tied to block counts. AttackWithBlocks then calls it for BIGGEST_WAVE with the same strict greater-than test. With a stored best of 4, a 6-block wave still stores 6 and another 4-block wave still changes nothing.

One case needs care. The present wave code calls GetStat unconditionally, and that read goes to the current round, so it probably fails when no round has been prepared. SpecialAttackWithBlocks has no such read in its own lines today, and PF_Character wires it directly to the special attack delegate, so copying the pattern as it stands could make an early super start failing. LogStatMax therefore returns at once when CurrentRound is null. The visible side effect is that an early normal attack is also ignored at this step, which is the behaviour the request asks for.

A missing entry is expected to read as 0, as the wave comparison already relies on, so the first super with at least one block is always stored. I record the size before BlocksCleared runs; the order makes no difference to the values, since the two write different keys. Two comments also need attention: the one on SpecialAttackWithBlocks should mention the new figure, and the one in the final merge speaks of both max keys, which stops being right once there are three. The new key is not meant for the shared game stats, so the per-player path remains the right one for it.

A test should pin down that a larger super raises the figure, an equal or smaller one does not, and BIGGEST_WAVE is untouched by supers and the new key by waves. It should also cover two players with different bests, a final table holding the maximum over rounds, and both attack types before the first PrepareRound. The end-of-game screens probably choose their own keys, so showing the new figure there is likely a separate step; this work makes it available with its label.

@@ -92,6 +92,7 @@
         {StatKey.BARRIER_LAYERS_FORMED, "Barriers Stacked" },
         {StatKey.BIGGEST_WAVE, "Biggest Wave Sent" },
         {StatKey.SCORE, "Score" },
+        {StatKey.BIGGEST_SUPER_ATTACK, "Biggest Super Attack" },
     };
 
     /// <summary>
@@ -127,7 +128,8 @@
         BARRIER_LAYERS_FORMED,      // total           // int // Counter for every time a checkmark is over another checkmark
         BIGGEST_WAVE,                
         SCORE,
-        BLOCKS_CLEARED_WILD
+        BLOCKS_CLEARED_WILD,
+        BIGGEST_SUPER_ATTACK        // max             // int // Most blocks used in a single super attack
     }
 
     /// <summary>
@@ -302,7 +304,7 @@
         , PF_StatsManager.StatKey.BLOCKS_CLEARED_GREEN, PF_StatsManager.StatKey.BLOCKS_CLEARED_YELLOW, PF_StatsManager.StatKey.BLOCKS_CLEARED_PURPLE, PF_StatsManager.StatKey.BLOCKS_CLEARED_BLACK
         , PF_StatsManager.StatKey.SWAPS, PF_StatsManager.StatKey.MAX_BARRIER_COVERAGE, PF_StatsManager.StatKey.WAVES_PARRIED, PF_StatsManager.StatKey.ROUNDS_PLAYED, PF_StatsManager.StatKey.WAVES_CRASHED
         , PF_StatsManager.StatKey.GROUND_COVERED, PF_StatsManager.StatKey.ATTACK_INTERRUPTED, PF_StatsManager.StatKey.HITS_SCORED, PF_StatsManager.StatKey.BARRIER_LAYERS_FORMED, PF_StatsManager.StatKey.BIGGEST_WAVE
-        , PF_StatsManager.StatKey.SCORE, PF_StatsManager.StatKey.BLOCKS_CLEARED_WILD
+        , PF_StatsManager.StatKey.SCORE, PF_StatsManager.StatKey.BLOCKS_CLEARED_WILD, PF_StatsManager.StatKey.BIGGEST_SUPER_ATTACK
     };
 
     StatKey[] floatKeys = {
@@ -315,7 +317,7 @@
     /// </summary>
     StatKey[] maxKeys = {
 
-        PF_StatsManager.StatKey.BIGGEST_WAVE, PF_StatsManager.StatKey.MAX_BARRIER_COVERAGE
+        PF_StatsManager.StatKey.BIGGEST_WAVE, PF_StatsManager.StatKey.MAX_BARRIER_COVERAGE, PF_StatsManager.StatKey.BIGGEST_SUPER_ATTACK
     };
 
     /// <summary>
@@ -350,22 +352,44 @@
 
         BlocksCleared(blocks, playerIndex);
 
-        int biggestWave = GetStat<int>(StatKey.BIGGEST_WAVE, playerIndex);
-        if(blocks.Length > biggestWave) {
-            LogStat(StatKey.BIGGEST_WAVE, blocks.Length, playerIndex);
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Counts a super attack and its cleared blocks. Unlike a normal attack, it adds nothing to
-    /// WAVE_BLOCKS_SENT or BIGGEST_WAVE.
+        LogStatMax(StatKey.BIGGEST_WAVE, blocks.Length, playerIndex);
+    }
+
+    /// <summary>
+    /// Stores value only when it beats the current round's entry for key, compared in the key's
+    /// type. A missing entry reads as 0, so a first value of 0 or below is not stored. Does nothing
+    /// before the first PrepareRound.
+    /// </summary>
+    public static void LogStatMax(StatKey key, object value, int playerIndex = -1)
+    {
+        if (CurrentRound == null) {
+            return;
+        }
+
+        if (instance.GetStatType(key) == typeof(int))
+        {
+            if (Convert.ToInt32(value) > GetStat<int>(key, playerIndex))
+            {
+                LogStat(key, value, playerIndex);
+            }
+        }
+        else
+        {
+            if (Convert.ToSingle(value) > GetStat<float>(key, playerIndex))
+            {
+                LogStat(key, value, playerIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a super attack and its cleared blocks, and raises BIGGEST_SUPER_ATTACK when this one
+    /// is larger. Unlike a normal attack, it adds nothing to WAVE_BLOCKS_SENT or BIGGEST_WAVE.
     /// </summary>
     public static void SpecialAttackWithBlocks(PF_Block[] blocks, int playerIndex)
     {
         LogStatAdditive(StatKey.SUPER_ATTACK, 1, playerIndex);
+        LogStatMax(StatKey.BIGGEST_SUPER_ATTACK, blocks.Length, playerIndex);
 
         BlocksCleared(blocks, playerIndex);
     }
@@ -447,7 +471,7 @@
             bool isRoundStat = instance.roundKeys.Contains(statKeys[i]);
             
 
-            // Max keys take the best single-round value, per player unless also a round key. Both
+            // Max keys take the best single-round value, per player unless also a round key. All
             // max keys are absent from roundKeys, so they take the per-player path.
             if (instance.maxKeys.Contains(statKeys[i]))
             {
